In the motion zone test mode, each zone item exposes its total number of blocks and the number of blocks with motion, but nothing relates the two. Ten moving blocks mean something very different in a zone of twelve than in a zone of four hundred, so zones of different sizes are hard to compare while a test runs. Each item should also offer the share of its blocks in motion, as a percentage bindable under the name MotionPercent. It should follow either count as it changes, be read-only, and read zero for a zone without blocks.

The test item keeps two related integers, BlockCount and MotionBlockCount, each registered as a dependency property with a default of 0 and no change callback. Each notifies bindings about itself, but neither knows about the other, and the item has no value that combines them. Anyone who wants to know how much of a zone is moving has to do the division in their head, row by row, while the numbers change.

The ratio belongs on the item because the item already owns both inputs. The alternative is a multi-value converter in the view, which would spread the rule for an empty zone into markup and would need repeating wherever the figure is displayed. Having whichever code sets MotionBlockCount also set a percentage is worse: two writers would have to stay in step, and a later change to BlockCount alone would leave a stale figure.

A plain computed getter would look simpler, but it would not work well with binding. The item is a DependencyObject, and a CLR property that just divides two others raises no notification, so a bound column would show its first value and then stay there. I therefore want a real dependency property, refreshed from a property-changed callback shared by the two counts. Both registrations can take the same callback, since either change calls for the same recalculation.

The value is derived, so nobody outside should be able to write it. Registering it through RegisterReadOnly gives a key that stays private to the class and a public identifier that bindings can use. The wrapper property then needs only a getter. One consequence for the view is that a binding to it must be one-way; a target that binds two-way by default needs that mode stated explicitly. The key must be declared before the public identifier taken from it, because static field initialisers run in textual order and the reverse order would dereference a null key.

For the type I choose decimal, which matches MotionOffThreshold next to it and avoids integer truncation. Take a zone with BlockCount 200 and MotionBlockCount 3: under the present lines the item offers 200 and 3 and nothing else. With the new property it also offers 1.5, where an integer division would have given 1. A zone with 40 blocks and 10 in motion gives 25. I leave the result unrounded, because the number of decimals is a display matter that a binding's string format can settle; one block in three gives a long run of threes otherwise.

The edge case that matters is a zone with no blocks. BlockCount starts at 0, so if MotionBlockCount is assigned first on a fresh item, the callback runs while the total is still 0, and an unguarded decimal division would throw. The calculation returns 0 whenever BlockCount is not positive, and setting BlockCount afterwards triggers it again with both values in place. With 10 moving blocks set first and 40 total second, the percentage goes from 0 to 25, so the order of assignment does not affect the end result. The default of 0 also agrees with what an untouched item would calculate.

I do not clamp the result at 100. If MotionBlockCount were ever larger than BlockCount, the two counts would already disagree on screen, and a tidy 100 would hide that. The names, types and defaults of the existing counts stay as they are, so code that reads or sets them keeps working. The detection page creates the configuration control with its parameterless constructor, and nothing here affects that.

A test should create an item and check that it starts at 0, then set the counts in both orders and expect 25 for 10 of 40. It should cover 3 of 200 giving 1.5, a change to BlockCount alone moving the figure, and a total set back to 0 returning it to 0 without an exception. It is also worth binding a target to MotionPercent and confirming that it updates when only MotionBlockCount changes, since live notification is the reason for the whole design.

@@ -14,7 +14,7 @@
             /// Number of blocks in the motion zone
             /// </summary>
             public static readonly DependencyProperty BlockCountProperty =
-                DependencyProperty.Register("BlockCount", typeof(int), typeof(MotionZoneTestItem), new PropertyMetadata(0));
+                DependencyProperty.Register("BlockCount", typeof(int), typeof(MotionZoneTestItem), new PropertyMetadata(0, OnPropertyBlockCountsChanged));
 
             /// <summary>
             /// Whether motion is active in the zone
@@ -26,7 +26,18 @@
             /// Number of blocks with motion in the zone
             /// </summary>
             public static readonly DependencyProperty MotionBlockCountProperty =
-                DependencyProperty.Register("MotionBlockCount", typeof(int), typeof(MotionZoneTestItem), new PropertyMetadata(0));
+                DependencyProperty.Register("MotionBlockCount", typeof(int), typeof(MotionZoneTestItem), new PropertyMetadata(0, OnPropertyBlockCountsChanged));
+
+            /// <summary>
+            /// Key used to update the read-only motion percentage. Must be declared before MotionPercentProperty
+            /// </summary>
+            private static readonly DependencyPropertyKey MotionPercentPropertyKey =
+                DependencyProperty.RegisterReadOnly("MotionPercent", typeof(decimal), typeof(MotionZoneTestItem), new PropertyMetadata(0m));
+
+            /// <summary>
+            /// Percentage of the blocks in the zone that have motion
+            /// </summary>
+            public static readonly DependencyProperty MotionPercentProperty = MotionPercentPropertyKey.DependencyProperty;
 
             /// <summary>
             /// Motion Off threshold parameter for group test mode
@@ -99,6 +110,18 @@
             }
 
             /// <summary>
+            /// Motion Percent getter
+            /// </summary>
+            public decimal MotionPercent
+            {
+                // Derived from BlockCount and MotionBlockCount whenever either changes. Not rounded.
+                get
+                {
+                    return (decimal)GetValue(MotionPercentProperty);
+                }
+            }
+
+            /// <summary>
             /// Motion Off Threshhold getter and setter
             /// </summary>
             public decimal MotionOffThreshold
@@ -148,6 +171,24 @@
                 }
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Recalculates the motion percentage when one of the block counts changes
+            /// </summary>
+            private static void OnPropertyBlockCountsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                MotionZoneTestItem item = (MotionZoneTestItem)d;
+
+                // A zone without blocks has no motion to report
+                decimal percent = 0m;
+                if (item.BlockCount > 0)
+                {
+                    percent = 100m * item.MotionBlockCount / item.BlockCount;
+                }
+                item.SetValue(MotionPercentPropertyKey, percent);
+            }
+            #endregion
         }
     }
 }
